The font window offers only two ways to choose a font: pick a ready-made row from the list, or open the standard font dialog behind the "..." button. Making the current font bold or two pixels larger means going through that dialog, which counts in points although the window works in pixels. Users should be able to set the size (1 to 1000 pixels) and bold, italic, underline and strikeout in the window itself, with the sample following. The list should highlight the row that matches the font shown, and no row when none matches. Fonts that nobody touches must come back exactly as they went in.

The window has two inputs today. Selecting a row runs the SelectedIndexChanged delegate, which assigns that entry of MyArgs.FontList to TextFont. The "..." button runs More_Click, which opens a FontDialog. Everything else only displays what those two produce. There is no way to say "this font, but bold" without the second dialog, and that is the commonest adjustment anyone makes to a font.

The detour is also awkward because of units. The summary on FromFont says a FontDialog font has its size in points at 96 dpi, while the fonts built here carry GraphicsUnit.Pixel. Someone who wants 14 pixels has to know that this is 10.5 points. A size box that counts in pixels removes the conversion for the ordinary case, and the dialog stays for picking another installed family.

I want TextFont to remain the single place where the chosen font lives. The new controls are views of it: whenever it is set, they are refreshed, and when the user operates one of them, a new TDDrawFont is built and assigned back through the same property. The sample then follows for free, and a font arriving from the list, from the dialog or from code looks the same to the controls.

The alternative would be to let the controls hold the state and assemble the font when OK is pressed. I reject it because the program reads TextFont from outside: the tests replace the modal loop through ModalHandler, and a handler may set TextFont without ever touching a control. Assembling at the end would overwrite that font with whatever the boxes say. It would also lose the exact object a caller passed in when the user changes nothing.

Refreshing the controls raises their own events, so that needs care. If the font goes from bold italic to regular, the boxes are cleared one after another, and the first CheckedChanged would see a half-updated set and write it back. Highlighting a list row would likewise run the list delegate and swap the font just assigned for the list's own entry. A flag, MyShowing, is true during ShowValues, and the list delegate, ApplySize and ApplyStyle all do nothing while it is set.

The list has to take part, even though it is not a new control. Suppose the user picks the row for Arial 12 and then ticks Bold. If the row stayed selected it would claim something false, and clicking it again would raise no selection change, so there would be no way back to plain Arial 12 through that row. ShowValues therefore looks for a row with the text GetFontText gives for the shown font and selects it, or selects nothing when there is none. The rows are probably filled by that same helper, so the texts compare directly. If the selected row already has the right text it is left alone, so two identical rows do not make the selection jump to the first.

Each control changes only its own property. Take Arial at 12.5, Regular. Today a list row or the dialog would have to supply a bold version. With the new controls, ticking Bold calls ApplyStyle, which keeps MyTextFont.Size and yields 12.5, Bold. Stepping the size up once reads 13.5 and keeps the style. The box shows one decimal so that 12.5 does not appear as a whole number; the cost is that 12 reads as 12.0, which I accept.

A NumericUpDown throws if its value is set outside its bounds, while a font's size can be any number a caller supplies. GetBoxSize clamps to 1 through 1000 for display only. For a font of 1200 the box shows 1000, and ApplySize compares the box with GetBoxSize of the current font, finds 1000 on both sides and returns, so the font keeps 1200. The one oddity is that typing 1000 for such a font has no effect, whereas 999 does. That is a better trade than silently shrinking a font that nobody touched.

Typed sizes need one more thing. The box takes over typed text when it loses focus or when its Value is read. OK is probably the window's accept button, and then pressing Enter clicks it without moving the focus, so a typed 30 would be dropped while the old size was returned. Calling ApplySize from the Click of OK reads Value, which takes the text over first. If the focus has already moved, the comparison makes the second call harmless.

Not every family has every style. Creating a System.Drawing font in a style its family lacks throws an ArgumentException, and a family that exists only in bold would fail the moment Bold is unticked. I would rather not offer the choice than catch the failure: for each box, ShowValues asks the sample font's family whether the style with that one flag flipped is available, and disables the box if not. A box just clicked normally stays enabled, because flipping it back leads to the style that was on display a moment earlier.

TextFont may be null when the args have no font, as its summary says. There is then no family name to build on, so the size box and all four style boxes are disabled and no row is selected. ApplySize and ApplyStyle also return early for a null font, because OK can still be pressed in that state. Choosing a row or using "..." sets a font and enables the controls.

For callers the contract holds. The program calls TDFontWindow.ShowDialog with a TDFontArgs in two places, one acting on the boolean and the other reading the args' Font afterwards and formatting it with GetFontText. Neither the signature nor that text format changes. What can differ is the result itself, which may now be a size and style combination that is not in the user's list, but the "..." dialog can already produce such fonts.

The new controls fit into the free strip to the right of the list and under the "..." button. The size box sits at 42, the four style boxes run from 66 down in steps of 23, and the last one ends at 157, clear of the sample label that starts at 170. The window keeps its size. The captions come from the FontStyle names, which are the plain English words wanted here.

Tests can work through ModalHandler and the window's Controls. They should pin down that an untouched font comes back as the same object, including a size of 12.5 or 1200; that ticking Bold keeps the size and setting the size keeps the style; that a matching row is selected on opening and deselected after a change; that selecting it again restores the list's font; and that a null font leaves the controls disabled. Enter with a typed size depends on real focus and is best checked by hand.

@@ -6,8 +6,8 @@
 namespace TDDrawUser
 {
 	/// <summary>
-	/// Font dialog: the user's font list, a sample of the chosen font and the standard FontDialog
-	/// for picking any installed font. Sizes are pixels.
+	/// Font dialog: the user's font list, size and style of the chosen font, a sample of it and the
+	/// standard FontDialog for picking any installed font. Sizes are pixels.
 	/// </summary>
 	public class TDFontWindow : Form
 	{
@@ -23,6 +23,15 @@
 		private Label MySample;
 		private Font MySampleFont;
 
+		/// <summary>Limits of the size box; a font outside them keeps its size until the box is changed.</summary>
+		private const float MinSize = 1f;
+		private const float MaxSize = 1000f;
+
+		private NumericUpDown MySize;
+		private CheckBox[] MyStyles;
+		/// <summary>True while the controls are set from the font, their events are ignored then.</summary>
+		private bool MyShowing;
+
 		public TDFontWindow(TDFontArgs Args)
 		{
 			this.MyArgs = Args;
@@ -42,7 +51,7 @@
 			}
 			this.MyList.SelectedIndexChanged += delegate
 			{
-				if (this.MyList.SelectedIndex >= 0) { this.TextFont = this.MyArgs.FontList[this.MyList.SelectedIndex]; }
+				if (!this.MyShowing && this.MyList.SelectedIndex >= 0) { this.TextFont = this.MyArgs.FontList[this.MyList.SelectedIndex]; }
 			};
 			this.Controls.Add(this.MyList);
 
@@ -52,6 +61,31 @@
 			More.Click += this.More_Click;
 			this.Controls.Add(More);
 
+			this.MySize = new NumericUpDown();
+			this.MySize.Bounds = new Rectangle(270, 42, 58, 22);
+			this.MySize.DecimalPlaces = 1;
+			this.MySize.Minimum = (decimal)MinSize;
+			this.MySize.Maximum = (decimal)MaxSize;
+			this.MySize.ValueChanged += delegate { this.ApplySize(); };
+			this.Controls.Add(this.MySize);
+			Label Pixels = new Label();
+			Pixels.Text = "px";
+			Pixels.Bounds = new Rectangle(330, 44, 22, 18);
+			this.Controls.Add(Pixels);
+
+			FontStyle[] Styles = { FontStyle.Bold, FontStyle.Italic, FontStyle.Underline, FontStyle.Strikeout };
+			this.MyStyles = new CheckBox[Styles.Length];
+			for (int i = 0; i < Styles.Length; i++)
+			{
+				CheckBox Box = new CheckBox();
+				Box.Text = Styles[i].ToString();
+				Box.Tag = Styles[i];
+				Box.Bounds = new Rectangle(270, 66 + i * 23, 84, 22);
+				Box.CheckedChanged += delegate { this.ApplyStyle(); };
+				this.MyStyles[i] = Box;
+				this.Controls.Add(Box);
+			}
+
 			this.MySample = new Label();
 			this.MySample.Bounds = new Rectangle(10, 170, 340, 80);
 			this.MySample.BorderStyle = BorderStyle.FixedSingle;
@@ -61,6 +95,8 @@
 			Button Ok = new Button();
 			Ok.Text = "OK";
 			Ok.DialogResult = DialogResult.OK;
+			// Enter leaves the focus in the size box, so a typed size is taken over here
+			Ok.Click += delegate { this.ApplySize(); };
 			Ok.Bounds = new Rectangle(180, 262, 80, 28);
 			this.Controls.Add(Ok);
 			Button Cancel = new Button();
@@ -74,7 +110,7 @@
 			this.TextFont = Args.Font;
 		}
 
-		/// <summary>The font shown (may be null when the args have none).</summary>
+		/// <summary>The font shown (may be null when the args have none); list, size and styles follow it.</summary>
 		public TDDrawFont TextFont
 		{
 			get { return this.MyTextFont; }
@@ -92,7 +128,30 @@
 					this.MySample.Font = this.MySampleFont;
 				}
 				if (Old != null) { Old.Dispose(); }
-			}
+				this.ShowValues();
+			}
+		}
+
+		/// <summary>Sets the list row, the size and the styles from the font shown.</summary>
+		private void ShowValues()
+		{
+			TDDrawFont Shown = this.MyTextFont;
+			string Row = Shown != null ? GetFontText(Shown) : null;
+			this.MyShowing = true;
+			if (!object.Equals(this.MyList.SelectedItem, Row))
+			{
+				this.MyList.SelectedIndex = Row != null ? this.MyList.Items.IndexOf(Row) : -1;
+			}
+			this.MySize.Enabled = Shown != null;
+			if (Shown != null) { this.MySize.Value = GetBoxSize(Shown); }
+			foreach (CheckBox Box in this.MyStyles)
+			{
+				FontStyle Flag = (FontStyle)Box.Tag;
+				Box.Checked = Shown != null && (Shown.Style & Flag) != 0;
+				// some families lack styles, a font in such a style cannot be created
+				Box.Enabled = Shown != null && this.MySampleFont.FontFamily.IsStyleAvailable(Shown.Style ^ Flag);
+			}
+			this.MyShowing = false;
 		}
 
 		/// <summary>Shows the window; on OK the args hold the chosen font.</summary>
@@ -112,11 +171,36 @@
 			return Font.Name + ", " + Font.Size + ", " + Font.Style;
 		}
 
+		/// <summary>The font's size as the size box shows it.</summary>
+		private static decimal GetBoxSize(TDDrawFont Font)
+		{
+			return (decimal)Math.Max(MinSize, Math.Min(MaxSize, Font.Size));
+		}
+
 		/// <summary>A pixel font from a FontDialog font, whose size is in points (96 dpi).</summary>
 		internal static TDDrawFont FromFont(Font Font)
 		{
 			float Size = (float)Math.Max(1, Math.Round(Font.SizeInPoints * 96f / 72f));
 			return new TDDrawFont(Font.Name, Size, Font.Style, GraphicsUnit.Pixel);
+		}
+
+		private void ApplySize()
+		{
+			if (this.MyShowing || this.MyTextFont == null) { return; }
+			decimal Value = this.MySize.Value;
+			if (Value == GetBoxSize(this.MyTextFont)) { return; }
+			this.TextFont = new TDDrawFont(this.MyTextFont.Name, (float)Value, this.MyTextFont.Style, GraphicsUnit.Pixel);
+		}
+
+		private void ApplyStyle()
+		{
+			if (this.MyShowing || this.MyTextFont == null) { return; }
+			FontStyle Style = FontStyle.Regular;
+			foreach (CheckBox Box in this.MyStyles)
+			{
+				if (Box.Checked) { Style |= (FontStyle)Box.Tag; }
+			}
+			this.TextFont = new TDDrawFont(this.MyTextFont.Name, this.MyTextFont.Size, Style, GraphicsUnit.Pixel);
 		}
 
 		private void More_Click(object Sender, EventArgs E)
